The delivery city tests never check what happens when one street name exists in two cities. The search popup is never checked to offer both entries, and searching the deliveries list by the default city is never tried. The list-search test only filters by the non-default city and trusts each order's city without checking its address. Its cleanup also sends and closes orders through edit and closed views obtained for other orders. I want the duplicate-name case covered from popup to sent order, the filter checked in both directions, and cleanup that works on each order's own views.

The class has three tests. Two create a street, with an explicit city or with the default one, and check that the street search popup shows it as "name (city)". They also check that the order's address keeps the city before and after sending. The third, `StreetSearch`, creates two orders that share the street name `Кирпичникова{n}`. The first order gets `Cities.Kazan` and the second gets no city. The test then types the Kazan city name into the list search and checks that only the first order stays.

The point of the third test is to prove that the city tells two otherwise identical streets apart. That is checked only halfway. The search runs by `firstStreetCity.Name` alone, so a filter that wrongly keeps every order with a default-city street would still pass, as long as the Kazan search behaves. Nothing searches by `Cities.Moscow` and expects the Kazan order to drop out.

The test also never confirms its own premise. A comment says only the first street is tied to `firstStreetCity`, but nobody reads either order's `Model.Address` after `CreateNewStreet`. If the second `CreateNewStreet(secondStreetName)` silently reused the existing Kazan street of the same name, both orders would carry Kazan. The first filter check would then fail on a bare assertion about filtering that carries no message, not on anything about street creation.

The popup side of the duplicate case is missing as well. The first two tests wait for `lstItems.Items.Count == 1` on a unique name. No test looks at the popup once the same name exists under two cities, which is the one place the "name (city)" display matters most to a user picking a street.

Then there is the cleanup at the end of `StreetSearch`. After `deliveryListView.OpenDelivery(deliveryNumber1)` it calls `SendDelivery()` on the `deliveryEditView` it got while creating the second order. After opening the second order's closed view, it calls `CloseDelivery()` on the closed-view object it got for the first order. Its own comments admit both. This works only if every page object is one shared window wrapper, which is probably true today but is not what the test should rely on. The second half also never waits for the list view after closing, unlike the first half.

I plan to make four changes, all aimed at the duplicate-name case. The first is a new test that creates the same street twice inside one order, first with `Cities.Kazan` and then without a city. It checks that the popup offers both entries, and that the order's address ends up with the default city and not Kazan, before and after sending. The second strengthens `StreetSearch` with a popup check after the second street is created. It also adds address checks for each order's city, and a search by the default city that must keep the second order and hide the first. The third makes the cleanup open each order and take the edit and closed views for that order. The last fixes the comments that count the tests.

I could have copied the popup block from the first two tests a third and fourth time. The block is five lines of click, navigate, type, wait and read. Both new uses need a count of two instead of one and then need to look for a display name anywhere in the list, not at index 0. The order of the two entries in the popup is not something the file pins down, so asserting `Items[0]` and `Items[1]` against fixed names would fail on a harmless sort change.

So I am adding a small private `SearchStreets` helper that opens the popup, types the name and waits for a given count under the calling test's name. A static `ContainsStreet` walks `lstItems.Items` by index and compares `DisplayName`. I use the indexer and `Count` because those are the only members of that list the file already relies on. I am not switching the two existing tests over to the helper. That would change their wait messages, and they are fine as they are.

For the cleanup I prefer a `SendAndCloseDelivery` helper over patching the stale references in place. The helper does one order's full sequence: open it from the list, take `WaitForNavigate<IDeliveryEditView>()`, send, open again, take `WaitForNavigate<IDeliveryOrderClosedView>()`, close, and wait for the list. Opening a saved, unsent order probably lands on the edit view, the same way opening a sent one lands on the closed view. This still has to be checked once against the running app. `StreetSearch` then ends with two calls, one per order, and both halves behave the same, including the final wait for `IDeliveriesListView`.

For an example, take a run where `random.Next(50)` gives 7 for the street in `StreetSearch`. Today the list search by `Cities.Kazan.Name` must show order one and hide order two, and that is the only direction tested. With the new lines, the popup opened from the second order after searching `Кирпичникова7` must settle on exactly two items. They are `Кирпичникова7 (` plus the Kazan name plus `)` and `Кирпичникова7 (` plus the Moscow name plus `)`. The second order's address must contain the Moscow name and not the Kazan one. Searching by `Cities.Moscow.Name` must then show order two and hide order one, and clearing the search must bring both back.

In the new test, suppose the street draw is 12 and the street is `Лисичкина 12`. After both `CreateNewStreet` calls the popup must list `Лисичкина 12 (Kazan name)` and `Лисичкина 12 (Moscow name)`. The order's address must contain `Лисичкина 12` and the Moscow name but not the Kazan name, and the same must hold in the closed view after `SendDelivery`. The test assumes the order keeps the street created last. That follows from the existing tests, where the address reflects the street just created, but it is an inference about `CreateNewStreet` and I say so in the comment.

There are edge cases I have to accept or handle. The Moscow search will also show other tests' default-city orders, so the checks look only at our two order numbers with `Any`, as the existing checks do. Street names still come from `random.Next(50)`. A street left by an earlier run with the same number would make the two-item wait time out, just as the existing one-item waits would. That is a separate weakness, so I leave the name scheme alone. For "not this city" I use `StringAssert.DoesNotContain`. It is in NUnit, which the file already uses, and it fits the address checks better than negating a `Contains`.

Other comments must change with the code. The file header describes "the first two tests" and "the third test", and the `admin` summary says "all three tests". Both become wrong with a fourth test and a two-way search, so I rewrite them. The comment on `secondStreetName` now mentions the default city by its new local `defaultCity`. The comments on the old cleanup disappear along with the stale references they described.

The tests should pin down a few things. Two streets with one name under different cities are two separate popup entries, each with its own city suffix. An order made without a city really stores the default city and not a same-named street from elsewhere. The list search by city works in both directions. Every order these tests send is closed through its own views. No existing assertion is loosened or dropped, and the two original tests stay as they are.

@@ -3,8 +3,10 @@
  * deliveries list and creates a delivery order, then creates a new street either with a chosen
  * city or without one. The first two tests check that the street search popup shows the street as
  * "name (city)" and that the city stays in the order's address before and after sending. The third
- * test puts the same street name under two cities and checks that searching the deliveries list by
- * city name keeps only the matching order.
+ * test creates the same street name in two cities within one order and checks that the popup offers
+ * both entries, each with its own city, and that the order keeps the street created last. The last
+ * test puts the same street name under two cities in two orders and checks that searching the
+ * deliveries list by either city name keeps only the matching order.
  */
 using System.Linq;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -25,7 +27,7 @@
   public class DeliveryCity : AutotestBase
   {
     /// <summary>
-    /// The one account used by all three tests.
+    /// The one account used by all the tests.
     /// </summary>
     private readonly User admin = Users.Admin;
 
@@ -139,6 +141,54 @@
       deliveryOrderClosedView.CloseDelivery();
     }
 
+    [Test(Description = "Создание улиц с одинаковым названием в разных городах")]
+    public void CreateSameStreetInTwoCities()
+    {
+      CafeSession.OpenCafeSession(admin);
+
+      var random = new System.Random();
+      var city = Cities.Kazan;
+      var defaultCity = Cities.Moscow;
+      var streetName = $"Лисичкина {random.Next(50)}";
+
+      var nomenclatureItem = NomenclatureItems.Salad;
+
+      IDeliveriesListView deliveryListView = ViewManager.ForceNavigateToDeliveriesListView();
+      IDeliveryEditView deliveryEditView = deliveryListView.CreateDelivery();
+
+      deliveryEditView.FillDeliveryClientInfo(customerName: "Алевтина", phone: deliveryEditView.GetRandomPhone());
+
+      // The street is created twice in the same order: first in the chosen city, then with the
+      // default city. The order is expected to keep the street created last.
+      deliveryEditView.CreateNewStreet(streetName, city.Name);
+      deliveryEditView.CreateNewStreet(streetName);
+
+      // Both streets must be offered, and only the city in brackets tells them apart.
+      var stringSearch = SearchStreets(deliveryEditView, streetName, 2, nameof(CreateSameStreetInTwoCities));
+      Assert.IsTrue(ContainsStreet(stringSearch, streetName + $" ({city.Name})"), "Проверяем, что есть улица в выбранном городе");
+      Assert.IsTrue(ContainsStreet(stringSearch, streetName + $" ({defaultCity.Name})"), "Проверяем, что есть улица в городе по умолчанию");
+      stringSearch.btnCancel.Click();
+
+      deliveryEditView.FillDeliveryAddressInfo(houseNumber: $"{random.Next(50)}1");
+      deliveryEditView.AddProducts(nomenclatureItem);
+      int number = deliveryEditView.Model.Number;
+
+      StringAssert.Contains(streetName, deliveryEditView.Model.Address.ToString(), "Проверка улицы в адресе доставки");
+      StringAssert.Contains(defaultCity.Name, deliveryEditView.Model.Address.ToString(), "Проверка города в адресе доставки");
+      StringAssert.DoesNotContain(city.Name, deliveryEditView.Model.Address.ToString(), "Проверка, что в адресе нет другого города");
+
+      deliveryEditView.SendDelivery();
+
+      // Проверка данных после отправки заказа
+      deliveryListView.OpenDelivery(number);
+      var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+      StringAssert.Contains(streetName, deliveryOrderClosedView.Model.Address.ToString(), "Проверка улицы в адресе доставки");
+      StringAssert.Contains(defaultCity.Name, deliveryOrderClosedView.Model.Address.ToString(), "Проверка города в адресе доставки");
+      StringAssert.DoesNotContain(city.Name, deliveryOrderClosedView.Model.Address.ToString(), "Проверка, что в адресе нет другого города");
+
+      deliveryOrderClosedView.CloseDelivery();
+    }
+
     [Test(Description = "Поиск по списку доставок по названию города в адресе доставок.")]
     public void StreetSearch()
     {
@@ -146,8 +196,9 @@
 
       var random = new System.Random();
       City firstStreetCity = Cities.Kazan;
-      // Both orders use this same street name; only the first is tied to firstStreetCity, so the
-      // city alone tells them apart in the search.
+      City defaultCity = Cities.Moscow;
+      // Both orders use this same street name; the first is tied to firstStreetCity and the second
+      // to defaultCity, so the city alone tells them apart in the search.
       string secondStreetName = $"Кирпичникова{random.Next(50)}";
 
       var nomenclatureItem = NomenclatureItems.Buterbrod;
@@ -162,6 +213,7 @@
       deliveryEditView.FillDeliveryAddressInfo(houseNumber: $"{random.Next(50)}1");
       deliveryEditView.AddProducts(nomenclatureItem);
       int deliveryNumber1 = deliveryEditView.Model.Number;
+      StringAssert.Contains(firstStreetCity.Name, deliveryEditView.Model.Address.ToString(), "Проверка города в адресе первой доставки");
 
       // The order is saved but not sent, so it stays editable and appears in the list for the
       // search check.
@@ -177,9 +229,18 @@
       // Same street name as the first order but without a city, so this street gets the default
       // city.
       deliveryEditView.CreateNewStreet(secondStreetName);
+
+      // Both streets with this name must now be offered in the popup, each with its own city.
+      var stringSearch = SearchStreets(deliveryEditView, secondStreetName, 2, nameof(StreetSearch));
+      Assert.IsTrue(ContainsStreet(stringSearch, secondStreetName + $" ({firstStreetCity.Name})"), "Проверяем, что есть улица в выбранном городе");
+      Assert.IsTrue(ContainsStreet(stringSearch, secondStreetName + $" ({defaultCity.Name})"), "Проверяем, что есть улица в городе по умолчанию");
+      stringSearch.btnCancel.Click();
+
       deliveryEditView.FillDeliveryAddressInfo(houseNumber: $"{random.Next(50)}1");
       deliveryEditView.AddProducts(nomenclatureItem);
       int deliveryNumber2 = deliveryEditView.Model.Number;
+      StringAssert.Contains(defaultCity.Name, deliveryEditView.Model.Address.ToString(), "Проверка города в адресе второй доставки");
+      StringAssert.DoesNotContain(firstStreetCity.Name, deliveryEditView.Model.Address.ToString(), "Проверка, что во второй доставке нет другого города");
       deliveryEditView.SaveDelivery();
       ViewManager.WaitForNavigate<IDeliveriesListView>();
 
@@ -201,22 +262,65 @@
       Assert.IsTrue(deliveryListView.lstDeliveries.Items.Any(d => d.Number == deliveryNumber1));
       Assert.IsTrue(deliveryListView.lstDeliveries.Items.Any(d => d.Number == deliveryNumber2));
 
-      deliveryListView.OpenDelivery(deliveryNumber1);
-      // Sends through the edit view reference kept from the second order's creation.
+      //3. При поиске по городу по умолчанию остается только вторая доставка
+      deliveryListView.txtSearchString.Text = defaultCity.Name;
+
+      Assert.IsTrue(deliveryListView.lstDeliveries.Items.Any(d => d.Number == deliveryNumber2));
+      // The first order shares the street name but lies in another city, so it must drop out.
+      Assert.IsFalse(deliveryListView.lstDeliveries.Items.Any(d => d.Number == deliveryNumber1));
+
+      deliveryListView.btnClearSearchString.Click();
+
+      Assert.IsTrue(deliveryListView.lstDeliveries.Items.Any(d => d.Number == deliveryNumber1));
+      Assert.IsTrue(deliveryListView.lstDeliveries.Items.Any(d => d.Number == deliveryNumber2));
+
+      // Each order is reopened from the list, sent through its own edit view and then closed.
+      SendAndCloseDelivery(deliveryListView, deliveryNumber1);
+      SendAndCloseDelivery(deliveryListView, deliveryNumber2);
+    }
+
+    /// <summary>
+    /// Opens the street search popup from the order being edited, searches by the street name and
+    /// waits until exactly the expected number of streets is found.
+    /// </summary>
+    private IStringSearchStreetPopup SearchStreets(IDeliveryEditView deliveryEditView, string streetName, int expectedCount, string testName)
+    {
+      deliveryEditView.btnCustomerAddressSelect.Click();
+
+      var stringSearch = ViewManager.WaitForNavigate<IStringSearchStreetPopup>();
+      stringSearch.txtSearchString.Text = streetName;
+      WaitHelper.WaitForState(() => stringSearch.lstItems.Items.Count == expectedCount, $"Проверяем, что нашлось улиц: {expectedCount}", testName);
+      return stringSearch;
+    }
+
+    /// <summary>
+    /// Tells whether the popup lists a street with exactly this display name, wherever it stands in
+    /// the list.
+    /// </summary>
+    private static bool ContainsStreet(IStringSearchStreetPopup stringSearch, string displayName)
+    {
+      for (int i = 0; i < stringSearch.lstItems.Items.Count; i++)
+      {
+        if (stringSearch.lstItems.Items[i].DisplayName == displayName)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Opens a saved order from the list and sends it, then reopens it in the closed-order view and
+    /// closes it, so the order does not stay open for later tests.
+    /// </summary>
+    private void SendAndCloseDelivery(IDeliveriesListView deliveryListView, int number)
+    {
+      deliveryListView.OpenDelivery(number);
+      IDeliveryEditView deliveryEditView = ViewManager.WaitForNavigate<IDeliveryEditView>();
       deliveryEditView.SendDelivery();
-      // Reopening a sent order leads to the closed-order view, which must be closed before the
-      // list can be used again.
-      deliveryListView.OpenDelivery(deliveryNumber1);
+
+      deliveryListView.OpenDelivery(number);
       var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
       deliveryOrderClosedView.CloseDelivery();
       ViewManager.WaitForNavigate<IDeliveriesListView>();
-
-      deliveryListView.OpenDelivery(deliveryNumber2);
-      deliveryEditView.SendDelivery();
-      deliveryListView.OpenDelivery(deliveryNumber2);
-      ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
-      // Closes the second order through the closed-view reference obtained for the first order.
-      deliveryOrderClosedView.CloseDelivery();
     }
   }
 }
